When a tag's path or source depends on several broken tags, validation only ever names the first one. Someone fixing an expression that reads two missing tags and also loops back to its own tag has to correct one, validate again, and discover the next. Validation should report every missing, non-tag or cyclic dependency in one go, each on its own line and in the order they are met, without repeating one reached by several routes. A path with a single problem should fail with exactly today's message, and valid paths should still pass.

The dependency walk reports by throwing. Inside the loop over `GetDependedTags(src)`, a name that the register does not know throws, a component that is not an `ITag` throws, and an address already in the current chain throws. The first of these ends the whole walk, because nothing between the throw and the top-level caller catches it. In `CheckForValidPath` the inner catch copies `ex.Message` into `errorMessage` and returns false, so the user sees one problem however many there are.

Take tag "A" with an expression that reads "X", "B" and "Y", in that order, where "X" and "Y" do not exist and "B" has a source that reads "A". Under the present lines the walk stops at "X", and the message names only "X". Once "X" is created, the next attempt reports the chain A, B, A. Once that is broken, a third attempt reports "Y". With the walk carrying on, the first attempt gives three lines: the message for "X", the chain A, B, A, and the message for "Y".

The throw statements themselves are fine, and their texts should stay. What has to change is where they are caught. If each reference is checked in its own method and the loop catches what that check throws, the loop can note the exception and move on to the next reference. Nested levels do the same for their own references, so a problem deep in the graph is noted at the level where it occurs and does not hide its siblings.

I considered returning a list of message strings instead of exceptions. That would lose something: resolving a dependency's `Path`, or reading the references of its source, may throw an exception of another type, which today reaches the caller of the internal `ValidateTagSource(IMemoryTag)` as it is. By keeping the exception objects, I can rethrow a lone problem with its type, message and stack trace intact through `ExceptionDispatchInfo`. Only when there are two or more do I build a new `Exception`, with the messages joined by `Environment.NewLine` and the first problem as its inner exception.

Carrying on after a failure raises a question that stopping never had to face, namely repetition. If "A" reads "B" and "C", both of these read "D", and "D" reads the missing "X", a walk that merely continues reports "X" twice, once through each route. The walk therefore needs to remember which references it has fully dealt with. I keep a set of settled names and skip any reference already in it, so "D" is followed once and "X" appears once.

That set must not swallow cycles. A tag whose dependencies are still being walked is not settled yet, so a reference back to it still reaches the chain test and is reported. For the same reason, a reference that closes a cycle must not be settled at that moment, since its own walk is still in progress further up the chain. If it were, a second dependency looping back to the same tag would be skipped silently. The `finally` block therefore settles a name only when `containsTag` is false.

Skipping settled tags does mean that not every possible cyclic chain is spelled out. If "A" reads "B" and "C", "C" reads "B", and "B" reads "A", the walk reports A, B, A and then skips "B" when it comes to it through "C". I think that is the right outcome. This is an ordinary depth-first search, and every cycle contains at least one link back to a tag in the current chain, which is always reported. Breaking the last link of each reported chain therefore clears all the cycles, including A, C, B, A.

An expression may name the same tag more than once, and the present `GetDependedTags` deliberately keeps those duplicates. While the first failure ended everything, that was harmless. Now an expression that reads its own tag twice would print the same chain twice, because cyclic references are not settled. Applying `Distinct` to the names of one expression deals with this, and it keeps the order of first appearance, so problems still come out in reading order.

The comparison rules need some care. The chain test ignores case, and I leave it that way. The settled set and `Distinct` compare names exactly. Whether the register treats "a" and "A" as the same name is not something these lines decide, so skipping one because the other was checked could hide a real problem. The worst that exact comparison can do is walk a tag once more under a different casing, and the chain test still guarantees that the walk ends.

The walk now has three pieces of state: the chain, the settled names and the problems. Passing all three through mutually recursive static methods would be clumsy, so I put them in a small private nested class that lives for one validation. Both entry points then call a private `ValidateTagSource` overload that takes the starting address and the source, and neither has to build a stack any more. Keeping the state in static fields beside the registered resolvers would be wrong, since two validations could then mix their findings.

One failure deliberately still escapes at once. If reading the references of the outermost source throws, there is no enclosing reference to attach the failure to and nothing has been collected yet, so the exception goes straight to the caller as it does now. When the same thing happens for a dependency, the loop one level up catches it and notes it among the other problems.

For callers, the difference is limited to graphs with more than one problem. `CheckForValidPath` keeps its signature and its inner catch, so it returns false with a message that may now span several lines. Whatever displays that message probably copes, because the outer handler already returns text containing a newline, but a single-line label would be worth checking. The internal method still throws, and with several problems it throws a plain `Exception`, the same type as the missing, non-tag and cyclic failures today.

The order of the findings matters for compatibility too. References are visited in the same sequence as before and nested problems are added when they occur, so the first line of a combined message is always the message that today's walk would have produced. Valid graphs follow the same checks and throw nothing. They also get a little cheaper, because a shared dependency is followed once instead of once for each route that leads to it.

Tests should pin the "X", "B", "Y" example with its three messages in order, and a single missing tag whose message equals today's text exactly. They should also cover the shared "D" case with "X" reported once, two different dependencies that both loop back to "A" giving two chains, and an expression that reads its own tag twice giving one chain. A healthy graph in which two siblings share a dependency must still pass, since that is the case a careless settled or chain test would break.

@@ -3,13 +3,15 @@
  * missing, non-tag or cyclic tags. Two static sets hold resolvers and path validators registered
  * at runtime. ResolveTagSource asks each resolver first, then falls back to a redirection or
  * expression source. ValidateTagSource walks dependencies depth first with a stack of the
- * addresses in the current chain, so a repeated address means a cycle; CheckForValidPath combines
- * resolution, this walk and the validators into a result with a message.
+ * addresses in the current chain, so a repeated address means a cycle. The walk goes on after a
+ * problem and reports all of them together; CheckForValidPath combines resolution, this walk and
+ * the validators into a result with a message.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections;
+using System.Runtime.ExceptionServices;
 using Cognex.Designer.Core.Tags;
 using Cognex.Designer.Core.Tags.Internal;
 using Cognex.Designer.Core.Internal;
@@ -39,7 +41,8 @@
         /// </summary>
         /// <param name="tagName">Name of the tag.</param>
         /// <param name="selectedPath">Generated path.</param>
-        /// <param name="errorMessage">Error message containing details about the exception.</param>
+        /// <param name="errorMessage">Error message containing details about the exception, or about
+        /// every problem found in the dependencies of the path, each starting on its own line.</param>
         /// <returns>Message on success or failure.</returns>
         public static bool CheckForValidPath(string tagName, string selectedPath, out string errorMessage)
         {
@@ -58,10 +61,10 @@
 
                 try
                 {
-                    // Seeding the stack with tagName makes a source that reads the tag itself,
+                    // Starting the walk from tagName makes a source that reads the tag itself,
                     // such as tag "A" with the expression path reading "A", fail as infinite
                     // recursion; matching ignores case.
-                    ValidateTagSource(new Stack<string>(new[] { tagName }), src);
+                    ValidateTagSource(tagName, src);
                 }
                 catch (Exception ex)
                 {
@@ -176,7 +179,8 @@
 
         /// <summary>
         /// Only tag.Source is checked here; a tag with no Source passes even if its Path would
-        /// resolve to a cyclic source.
+        /// resolve to a cyclic source. A single problem is thrown as it is; several are thrown as one
+        /// exception whose message lists them all.
         /// </summary>
         internal static void ValidateTagSource(IMemoryTag tag)
         {
@@ -190,67 +194,147 @@
                 return;
             }
 
-            // The stack starts with the tag's own address so dependencies that lead back to it are
+            // The walk starts from the tag's own address so dependencies that lead back to it are
             // caught.
-            var path = new Stack<string>(new[] { tag.Address });
-            ValidateTagSource(path, tag.Source);
-        }
-
-        private static void ValidateTagSource(Stack<string> path, IMemoryTagSource src)
-        {
-            if (src == null)
-            {
-                return;
-            }
-
-            // Each dependency name must exist in the register and be an ITag, otherwise an
-            // exception naming it stops the walk.
-            foreach (var reference in GetDependedTags(src))
+            ValidateTagSource(tag.Address, tag.Source);
+        }
+
+        private static void ValidateTagSource(string address, IMemoryTagSource src)
+        {
+            var walk = new DependencyWalk(address);
+            walk.Follow(src);
+            walk.ThrowProblems();
+        }
+
+        /// <summary>
+        /// Walks the dependencies of one tag depth first and collects every problem on the way.
+        /// An instance serves a single validation.
+        /// </summary>
+        private sealed class DependencyWalk
+        {
+            /// <summary>
+            /// Addresses in the current chain, starting with the validated tag.
+            /// </summary>
+            private readonly Stack<string> m_Path = new Stack<string>();
+
+            /// <summary>
+            /// References that are completely checked. Names are compared exactly, so a name that
+            /// differs only in case is still looked up by itself.
+            /// </summary>
+            private readonly HashSet<string> m_Settled = new HashSet<string>();
+
+            /// <summary>
+            /// Problems in the order in which the walk meets them.
+            /// </summary>
+            private readonly List<Exception> m_Problems = new List<Exception>();
+
+            public DependencyWalk(string address)
+            {
+                m_Path.Push(address);
+            }
+
+            /// <summary>
+            /// Checks every dependency of the source; a failing one does not stop the others.
+            /// </summary>
+            public void Follow(IMemoryTagSource src)
+            {
+                if (src == null)
+                {
+                    return;
+                }
+
+                foreach (var reference in GetDependedTags(src))
+                {
+                    // The problems below a settled reference are already collected.
+                    if (m_Settled.Contains(reference))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        Check(reference);
+                    }
+                    catch (Exception ex)
+                    {
+                        m_Problems.Add(ex);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Throws if the walk found anything. A single problem keeps its type and message.
+            /// </summary>
+            public void ThrowProblems()
+            {
+                if (m_Problems.Count == 0)
+                {
+                    return;
+                }
+                if (m_Problems.Count == 1)
+                {
+                    ExceptionDispatchInfo.Capture(m_Problems[0]).Throw();
+                }
+                throw new Exception(string.Join(Environment.NewLine, m_Problems.Select(p => p.Message)), m_Problems[0]);
+            }
+
+            /// <summary>
+            /// The reference must exist in the register and be an ITag, otherwise an exception
+            /// naming it is thrown; a memory tag is then followed further.
+            /// </summary>
+            private void Check(string reference)
             {
                 if (!Host.Register.Exists(reference))
                 {
+                    m_Settled.Add(reference);
                     throw new Exception(
                         string.Format(Designer.Implementation.Properties.Resources.TagDoesNotExistOrInvalid, reference));
                 }
                 if (!(Host.Register.GetComponent(reference) is ITag tag))
                 {
+                    m_Settled.Add(reference);
                     throw new Exception(reference + Designer.Implementation.Properties.Resources.IsNotTag);
                 }
                 var memTag = tag as IMemoryTag;
                 // Tags that are not memory tags are treated as leaves and are not followed.
                 if (memTag == null)
                 {
-                    continue;
+                    return;
                 }
                 // The membership test runs before the push so the address does not match itself;
                 // the push happens first so the error shows the whole chain, outermost first,
                 // because Reverse undoes the stack's top-first order, e.g. A, B, A.
-                bool containsTag = path.Any(r => string.Equals(r, memTag.Address, StringComparison.OrdinalIgnoreCase));
-                path.Push(memTag.Address);
+                bool containsTag = m_Path.Any(r => string.Equals(r, memTag.Address, StringComparison.OrdinalIgnoreCase));
+                m_Path.Push(memTag.Address);
                 try
                 {
                     if (containsTag)
                     {
                         throw new Exception(Designer.Implementation.Properties.Resources.InfiniteRecursionInExpressionTags +
                                             string.Join(Designer.Implementation.Properties.Resources.SlashWithSpaces,
-                                                        path.Reverse()));
+                                                        m_Path.Reverse()));
                     }
                     // An explicit Source takes priority; otherwise a non-empty Path is resolved
                     // and followed; with neither, the tag is a leaf.
                     if (memTag.Source != null)
                     {
-                        ValidateTagSource(path, memTag.Source);
+                        Follow(memTag.Source);
                     }
                     else if (!string.IsNullOrEmpty(memTag.Path))
                     {
-                        ValidateTagSource(path, ResolveTagSource(memTag.Path));
+                        Follow(ResolveTagSource(memTag.Path));
                     }
                 }
                 finally
                 {
                     // Popping in finally keeps the stack equal to the current chain, so two
                     // siblings that both depend on the same tag are not mistaken for a cycle.
-                    path.Pop();
+                    m_Path.Pop();
+                    // A reference that closes a cycle is still being walked further up the chain;
+                    // settling it here would hide other cycles through the same tag.
+                    if (!containsTag)
+                    {
+                        m_Settled.Add(reference);
+                    }
                 }
             }
         }
@@ -264,8 +348,9 @@
             }
             if (src is ExpressionSource)
             {
-                // An expression depends on every tag it references, duplicates included.
-                return ((ExpressionSource)src).Expression.GetTagReferences().Select(tag => tag.SourceHandle.Name).ToArray();
+                // An expression depends on every tag it references; a tag that it reads several
+                // times is listed once, so that its problem is reported once.
+                return ((ExpressionSource)src).Expression.GetTagReferences().Select(tag => tag.SourceHandle.Name).Distinct().ToArray();
             }
 
             // Other source types report no dependencies, so the walk stops at them.
